On the admin order grid, ticks only count for the rows currently on screen. Moving to another page, searching or deleting a single order rebuilds the grid and silently drops every tick, so a bulk delete or status change has to be repeated page by page.

Ticks should survive paging, searching and single-row deletes, and ticked rows should show as ticked when they come back into view. Bulk delete and bulk status change should then act on every ticked order, including those not on screen. Once a bulk action has run, nothing should remain ticked.

Today the only record of which orders are ticked is the cks checkbox inside each grid row. Both bulk handlers loop over Grid_order.Rows, look at that checkbox, and take the order id from the lbl_orderid label. The comment in the status handler says it outright: only the rows currently in the grid are visited. Whatever was ticked on a page the admin has left cannot take part.

The loss happens at binding time. The pager handler goes straight to Bind_GridOrder with the new page index, the search handler assigns a filtered view and calls DataBind, and the row delete rebinds the current page when Del succeeds. Each of these replaces the rows with fresh ones whose checkboxes start from the markup again. Nothing reads the old checkboxes first, and nothing sets the new ones in RowDataBound.

Take an admin who ticks order A1 on page 1, moves to page 2, ticks B7 and presses the bulk delete button. Under the present lines the move to page 2 discards A1, the loop finds only B7 checked, and Del runs once. With ticks remembered, the move stores A1, the button press adds B7, and Del runs for A1 and then B7. The remembered set is empty before the page is bound again, so no row comes back ticked.

So the page needs a record of ticked ids that outlives a bind. I keep it in view state, because the selection belongs to one open copy of the page: it should last across postbacks and vanish on a fresh visit. Session would share one selection between two tabs of the same admin, and a bulk delete in one tab could then reach orders ticked in the other. For a destructive action that is the wrong trade.

I store the ids as a string array and hand out a new List each time the property is read. A plain string array is something view state serializes compactly, and copying means that changing the list has no effect until it is assigned back. That makes each update an explicit assignment instead of a silent mutation of a stored object. The cost is a small copy per read, including one per row in RowDataBound, which is negligible at the size of a page.

Reading the grid goes into a single method, CollectTicks, which merges the visible rows into the remembered ids. For each row it first removes the id and then adds it back if the box is checked. Removing first covers two cases at once: an id already remembered is never stored twice, and a box the admin has cleared drops out. Ids belonging to other pages are left alone, since only the visible rows have anything to say about themselves.

Unticking deserves its own example, because a version that only added ids would get it wrong. Suppose A1 and B7 are remembered and the admin returns to page 1, where A1 is shown ticked. They clear it and pick a status. CollectTicks removes A1 and does not add it again, the list is just B7, and Edit runs for B7 alone. The present lines would reach neither order in that situation, as B7 is off screen and A1 is unchecked.

Showing the ticks again belongs in Grid_order_RowDataBound, which already reads the order id into like_id, a local that can now decide whether the row is remembered. I only set Checked to true for remembered ids and never force it to false, so rows outside the set keep whatever the markup gives them. Because every bind should pass through this handler, paging and search results get the same treatment without separate code.

I considered collecting once in Page_Load on every postback, which would need fewer calls. I prefer to collect in the handlers that are about to replace the rows. The reason for the call then sits next to the bind that makes it necessary, and handlers run after the posted checkbox values are loaded, so timing is not in question. The price is that any future handler that rebinds has to remember the call, so I state that in the summary above Bind_GridOrder.

The single-row delete needs slightly more than the others. If the deleted order was itself ticked, its id would stay in the set with no row left to untick it, and the next bulk action would call Del or Edit for an order that is gone. So on success I collect, take that id out, store the result and rebind. When Del fails nothing is rebound, the checkboxes on screen keep their own state, and there is nothing to save.

Both bulk handlers become a loop over the ids returned by CollectTicks, which also removes two copies of the same cell and control lookup. The model object is still reused with only aOrderID changing, the selected status is still parsed before any order is touched, and the result of Del is still ignored. Clearing the set has to come before the rebind, otherwise RowDataBound would tick the processed rows again. Choosing the first dropdown entry still returns early, before any of this.

I clear the whole set after a bulk delete, even if Del refused some orders. Keeping the refused ones ticked is tempting, but an order that another admin has already removed would then sit in the set with no row to untick, and be retried on every later action. Today the checkboxes also start afresh after a bulk action, so clearing matches what the admin is used to.

The visible shift is that a bulk action can now touch orders that are off screen, including ones hidden by a search. That is the point of the work, but it makes correct unticking and clearing more important than before. One thing still has to be checked on the running page: judging by its name, the pager event may arrive through a partial update. That should carry the current checkbox values like any other postback, but a bare script callback would not.

Tests should pin down a tick on one page followed by a bulk action from another, with Del or Edit called once for each id. They should also cover ticking, leaving, returning and unticking, with that id left out afterwards. A third case deletes a ticked row by its own button and confirms that its id is absent from the next bulk action. The last runs two bulk actions in a row without ticking anything in between, where the second must call neither Del nor Edit.

@@ -1,10 +1,13 @@
 /*
  * Admin order grid. Bind_GridOrder loads one page of orders from Bll.Order and updates the pager;
- * the pager, delete and status handlers change data or the page and then rebind. Bulk actions walk
- * the grid rows, read each row's cks checkbox and lbl_orderid label, and apply Del or Edit to each
- * checked order. The status dropdown is filled from /xml/orderSet.xml on the first load.
+ * the pager, delete and status handlers change data or the page and then rebind. Ticked orders are
+ * remembered in view state by order id: a handler that refills the grid first reads each row's cks
+ * checkbox and lbl_orderid label, and RowDataBound ticks the remembered rows again. Bulk actions
+ * apply Del or Edit to every remembered order, on whichever page it was ticked. The status dropdown
+ * is filled from /xml/orderSet.xml on the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +21,48 @@
 {
     
     public Bll.function fun = new Bll.function();
+
+    /// <summary>
+    /// Ids of the ticked orders, on any page of the grid. The getter returns a copy, so a changed
+    /// list has to be assigned back to be kept.
+    /// </summary>
+    private List<string> TickedOrders
+    {
+        get
+        {
+            string[] ids = ViewState["TickedOrders"] as string[];
+            if (ids == null)
+                return new List<string>();
+            return new List<string>(ids);
+        }
+        set
+        {
+            ViewState["TickedOrders"] = value.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Merges the checkboxes of the rows now in the grid into the remembered ids and returns the
+    /// result. Ids of orders that are not in the grid are left as they are.
+    /// </summary>
+    private List<string> CollectTicks()
+    {
+        List<string> ticked = TickedOrders;
+        foreach (GridViewRow row in Grid_order.Rows)
+        {
+            string orderid = ((Label)row.FindControl("lbl_orderid")).Text;
+            CheckBox cks = (CheckBox)row.FindControl("cks");
+            // Removing first avoids duplicates and forgets a box that has been cleared.
+            ticked.Remove(orderid);
+            if (cks.Checked)
+            {
+                ticked.Add(orderid);
+            }
+        }
+        TickedOrders = ticked;
+        return ticked;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -28,7 +73,8 @@
     }
     /// <summary>
     /// Totalrecnum feeds the pager: ResetUI runs only when page 1 is bound, while RecordCount is
-    /// refreshed on every bind.
+    /// refreshed on every bind. Binding replaces the rows and their checkboxes, so on a postback
+    /// CollectTicks must be called before it.
     /// </summary>
     private void Bind_GridOrder(int newpage)
     {
@@ -42,6 +88,7 @@
 
     protected void PageControlDigital2_1_AjaxChangedPage(object sender, EventArgs e)
     {
+        CollectTicks();
         Bind_GridOrder(PageControlDigital2_1.NewPageIndex);
 
 
@@ -51,6 +98,11 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             string like_id = ((Label)e.Row.FindControl("lbl_orderid")).Text;
+            // A freshly bound row has lost its tick; restore it from the remembered ids.
+            if (TickedOrders.Contains(like_id))
+            {
+                ((CheckBox)e.Row.FindControl("cks")).Checked = true;
+            }
             // The row's color is kept in the page-global script variable currentcolor and restored
             // on mouseout.
             e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='f1f1f1',this.style.fontWeight='';");
@@ -63,7 +115,7 @@
     }
     /// <summary>
     /// The order id comes from the row's label. The current page is rebound only when Del succeeds;
-    /// otherwise the grid stays as it is.
+    /// otherwise the grid stays as it is. A deleted order is also dropped from the remembered ticks.
     /// </summary>
     protected void Grid_order_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -72,6 +124,9 @@
         aa.aOrderID = ((Label)grdr.FindControl("lbl_orderid")).Text;
         if (Bll.Order.Del(aa))
         {
+            List<string> ticked = CollectTicks();
+            ticked.Remove(aa.aOrderID);
+            TickedOrders = ticked;
             Bind_GridOrder(PageControlDigital2_1.CurrentPageIndex);
         }
         else { }
@@ -85,6 +140,7 @@
     protected void Button1_Click(object sender, EventArgs e)//搜索
     {
         int Totalrecnum;
+        CollectTicks();
         DataView dv = Bll.Order.Orderlist(1, int.MaxValue, out Totalrecnum).DefaultView;
         dv.RowFilter = "aOrderid like '%" + txt_keyword.Text.Replace("'", "''") + "%'"; ;
         Grid_order.DataSource = dv;
@@ -95,22 +151,16 @@
         if (drop_state.SelectedIndex == 0) return;//第一项“全部状态”不是状态
         Model.Db_Orders aa = new Model.Db_Orders();
         // The selected value must be an integer, as given in orderSet.xml. The same model object
-        // is reused, and only aOrderID changes for each checked row.
+        // is reused, and only aOrderID changes for each ticked order.
         aa.aOrderState = int.Parse(drop_state.SelectedValue);
-        for (int i = 0; i < Grid_order.Rows.Count; i++)
+        // Orders ticked on other pages are included.
+        foreach (string orderid in CollectTicks())
         {
-            // Only the rows currently in the grid are visited.
-            CheckBox cks = (CheckBox)Grid_order.Rows[i].Cells[0].Controls[0].FindControl("cks");
-            if (cks.Checked)
-            {
-                Label lbl_orderid = (Label)Grid_order.Rows[i].Cells[1].Controls[0].FindControl("lbl_orderid");
-                aa.aOrderID = lbl_orderid.Text;
-                Bll.Order.Edit(aa);
-            }
-
-
-
+            aa.aOrderID = orderid;
+            Bll.Order.Edit(aa);
         }
+        // Cleared before the rebind, which would otherwise tick the same rows again.
+        TickedOrders = new List<string>();
         Bind_GridOrder(PageControlDigital2_1.CurrentPageIndex);
     }
     private void BindState()
@@ -133,20 +183,14 @@
     protected void bnt_del_Click(object sender, EventArgs e)
     {
         Model.Db_Orders aa = new Model.Db_Orders();
-        for (int i = 0; i < Grid_order.Rows.Count; i++)
+        foreach (string orderid in CollectTicks())
         {
-            CheckBox cks = (CheckBox)Grid_order.Rows[i].Cells[0].Controls[0].FindControl("cks");
-            if (cks.Checked)
-            {
-                Label lbl_orderid = (Label)Grid_order.Rows[i].Cells[1].Controls[0].FindControl("lbl_orderid");
-                aa.aOrderID = lbl_orderid.Text;
-                // The result of Del is ignored, and the grid is rebound after the loop either way.
-                Bll.Order.Del(aa);
-            }
-
-
-
+            aa.aOrderID = orderid;
+            // The result of Del is ignored, and the grid is rebound after the loop either way.
+            Bll.Order.Del(aa);
         }
+        // Orders that Del refused are forgotten too, so no id stays behind without a row.
+        TickedOrders = new List<string>();
         Bind_GridOrder(PageControlDigital2_1.CurrentPageIndex);
 
 
